The widths of the five record fields are written out again and again: in the length lookup, three times in every property setter, and once more as hand-added sums in the start positions and the total record length. Nothing ties these numbers together, so changing one width means finding every copy, and a missed one silently cuts or misplaces data. Each width should be stated once, with everything else that depends on it following from that. Callers must notice no difference: same values, same offsets, same handling of unknown indices, same 27-character record length.

The record is five fixed-width fields, and the widths 3, 8, 4, 8 and 4 are its whole definition. At present that definition is scattered. tFieldLength returns each width from a switch, every property setter carries its own width as a literal, tFieldStartPosition holds sums worked out by hand, and _fixedRecordLength is the literal 27 with a comment explaining the addition. They all agree today, so nothing is broken for a caller. The weakness is that only care keeps them in agreement.

The setters are the densest part. Each one writes its width three times: in the comparison against value.Length, in the Substring call, and in the argument to GetAutoTrimmedField. With the tFieldLength case, that makes four copies for a single field before I count the offsets and the total. The five bodies differ only in the backing field and that number, so it is one rule copied five times.

To judge the cost, I imagine tsPPolHeadModDate going from 8 to 10 characters. I would have to change the tFieldLength case, three numbers in the setter, the start positions of fields 2, 3 and 4 from 11, 15 and 23 to 13, 17 and 25, and the record length from 27 to 29. That is eight numbers for one decision, spread over members that sit well apart.

Missing one of them is quiet. If tFieldLength says 10 while the setter still compares with 8, a ten-character value satisfies value.Length > 8 and is cut to its first eight characters, with no exception and nothing to notice. If only an offset is missed, tFieldStartPosition reports a place where the field does not begin. Neither kind of mistake fails at compile time, which is why I want the numbers derived instead of repeated.

So I want one array of widths indexed by field number, with everything else read or computed from it. tFieldLength becomes a lookup, tFieldStartPosition becomes the sum of the widths in front of the field, _fixedRecordLength becomes the sum of all of them, and _fieldCount becomes the array's length. The array is static and read-only because the layout belongs to the type and not to any one record.

For the setters I move the cut-or-fit rule into one private helper, FitToField, which takes the value and the field number. Each setter then says only which field it is. The field number is still a literal there, but it is the same 0 to 4 numbering the index-based accessors already use, so I am not inventing a second scheme. A width literal can go stale when the layout changes, whereas a field's number changes only if the fields are reordered.

An alternative is to let the setters call tFieldLength and leave its switch alone. That would remove the repetition in the setters, but the offsets and the total would still be sums done by hand. Another is one named constant per width, which gives each number a name but still leaves someone to write out the additions. The array also allows a loop over the leading fields, and that loop is exactly what an offset is.

I also consider a table that pairs each width with its field name. It would be tidy, but names are not part of this problem: they do not feed into any offset, cut or length. Drawing them in would widen the change without making a width any safer, so I leave name handling out and keep the array to plain numbers.

Unknown indices need care, because a switch with a default is forgiving and an array is not. Today tFieldLength and tFieldStartPosition both return 0 for anything outside 0 to 4, including negative numbers. A bare array lookup would throw for -1 or 7, so both methods first ask IsKnownField, which checks the lower and the upper bound, and return 0 when it says no. The offset method needs the check as well: without it, 7 would run the sum past the end of the array, while -1 would happen to give 0.

The order of work in the setters has to survive too. A null value now throws when the setter reads value.Length, before anything is assigned. FitToField reads fieldValue.Length first in the same way, so null still raises a NullReferenceException and the stored field keeps its old content. The comment in tSetFieldValue says that each setter reads the Length; that read now happens in the helper, so the comment has to say so.

Working through values for tsPForSystem, "ABCD" has length 4, which is greater than 3, so the present setter stores "ABC". Under the new code FitToField reads width 3 for field 0, makes the same comparison and returns the same "ABC". "A" is not over the width, so both versions hand it to GetAutoTrimmedField with 3, which gives "A" followed by two spaces, or plain "A" under auto-trim. A value of exactly the field's width is not cut in either version, since the comparison stays strictly greater than.

For the offsets, tFieldStartPosition(3) returns the literal 15 today and will return 3 + 8 + 4, which is again 15. Field 0 sums nothing and gives 0, field 1 gives 3, field 2 gives 11 and field 4 gives 23, matching the present cases one by one. Summing all five gives 27 for the record length. The loop runs over at most five small numbers, so computing an offset on each call costs too little to justify storing the results.

Initialisation order deserves a thought, because _fixedRecordLength now calls a static method that reads the array. Static fields are set up before any instance initialiser of the class can use them, so the array exists by the time the first record is constructed. The two instance fields keep their names and types, and whatever reads them probably needs no attention. Adding a field would still mean adding a case to the accessors that fetch and store values, so the comment on _fieldCount should continue to warn about that.

A test should pin down the public numbers: lengths 3, 8, 4, 8 and 4, offsets 0, 3, 11, 15 and 23, and 0 from both methods for -1 and 5. It should set every property to a value one character too long, one of exact width, and one shorter, with auto-trim off and on. Setting each property to null should still throw. Covering all five setters matters, since the likeliest slip in this work is a setter passing a neighbour's field number, and an 8 next to a 4 shows that at once.

@@ -21,13 +21,19 @@
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
 		/// <summary>
-		/// Equals the sum of the field widths: 3 + 8 + 4 + 8 + 4 = 27.
+		/// Width of each field in characters, indexed by field number. The offsets, the record
+		/// length, the field count and the property setters all take their numbers from here.
 		/// </summary>
-		private short _fixedRecordLength = 27;
+		private static readonly short[] _fieldLengths = { 3, 8, 4, 8, 4 };
 		/// <summary>
-		/// Bounds the field loops, so it must match the five cases in the index-based accessors.
+		/// Equals the sum of the field widths, 27 for the widths above.
 		/// </summary>
-		private int _fieldCount = 5;
+		private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+		/// <summary>
+		/// Bounds the field loops, so _fieldLengths needs one entry for each of the five cases in
+		/// the index-based accessors.
+		/// </summary>
+		private int _fieldCount = _fieldLengths.Length;
 		private string _tsPForSystem = string.Empty;
 		private string _tsPPolHeadModDate = string.Empty;
 		private string _tsPPolHeadModTime = string.Empty;
@@ -126,44 +132,25 @@
 		/// <remarks/>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					// Each offset is the sum of the earlier widths (field 3 starts at 3 + 8 + 4 =
-					// 15); tRecBuffer ignores these and uses the GetField cursor instead.
-					return 3;
-				case 2:
-					return 11;
-				case 3:
-					return 15;
-				case 4:
-					return 23;
-				default:
-					return 0;
-			}
+			// Each offset is the sum of the earlier widths (field 3 starts at 3 + 8 + 4 = 15);
+			// tRecBuffer ignores these and uses the GetField cursor instead. An unknown index
+			// has offset 0.
+			if (!IsKnownField(fieldNumber))
+			{
+				return 0;
+			}
+			return SumFieldLengths(fieldNumber);
 		}
 
 		/// <remarks/>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					// An unknown index has width 0.
-					return 3;
-				case 1:
-					return 8;
-				case 2:
-					return 4;
-				case 3:
-					return 8;
-				case 4:
-					return 4;
-				default:
-					return 0;
-			}
+			// An unknown index has width 0.
+			if (!IsKnownField(fieldNumber))
+			{
+				return 0;
+			}
+			return _fieldLengths[fieldNumber];
 		}
 
 		/// <remarks/>
@@ -208,7 +195,7 @@
 		public void tSetFieldValue(short fieldNumber, string fieldValue)
 		{
 			// Indices without a case are ignored; fieldValue must not be null, because each setter
-			// reads its Length.
+			// hands it to FitToField, which reads its Length.
 			switch (fieldNumber)
 			{
 				case 0:
@@ -325,16 +312,7 @@
 			}
 			set
 			{
-				// Width 3: "ABCD" stores "ABC", and "A" stores "A  ", or "A" under auto-trim. A
-				// value over the width is cut without trimming.
-				if (value.Length > 3)
-				{
-					_tsPForSystem = value.Substring(0, 3);
-				}
-				else
-				{
-					_tsPForSystem = GetAutoTrimmedField(value, 3);
-				}
+				_tsPForSystem = FitToField(value, 0);
 			}
 		}
 
@@ -347,16 +325,7 @@
 			}
 			set
 			{
-				// The same rule with width 8; an 8-character value is not cut but may be trimmed
-				// when auto-trim is on.
-				if (value.Length > 8)
-				{
-					_tsPPolHeadModDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_tsPPolHeadModDate = GetAutoTrimmedField(value, 8);
-				}
+				_tsPPolHeadModDate = FitToField(value, 1);
 			}
 		}
 
@@ -369,14 +338,7 @@
 			}
 			set
 			{
-				if (value.Length > 4)
-				{
-					_tsPPolHeadModTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_tsPPolHeadModTime = GetAutoTrimmedField(value, 4);
-				}
+				_tsPPolHeadModTime = FitToField(value, 2);
 			}
 		}
 
@@ -389,14 +351,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-				{
-					_tsPPolNarrModDate = value.Substring(0, 8);
-				}
-				else
-				{
-					_tsPPolNarrModDate = GetAutoTrimmedField(value, 8);
-				}
+				_tsPPolNarrModDate = FitToField(value, 3);
 			}
 		}
 
@@ -409,14 +364,7 @@
 			}
 			set
 			{
-				if (value.Length > 4)
-				{
-					_tsPPolNarrModTime = value.Substring(0, 4);
-				}
-				else
-				{
-					_tsPPolNarrModTime = GetAutoTrimmedField(value, 4);
-				}
+				_tsPPolNarrModTime = FitToField(value, 4);
 			}
 		}
 
@@ -425,6 +373,36 @@
 
 
 		#region private fixed length routines
+		private static bool IsKnownField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+		}
+
+		private static short SumFieldLengths(int leadingFields)
+		{
+			// Adds the widths of the first leadingFields fields, which is also the offset of the
+			// field that follows them.
+			short total = 0;
+			for (int i = 0; i < leadingFields; ++i)
+			{
+				total += _fieldLengths[i];
+			}
+			return total;
+		}
+
+		private string FitToField(string fieldValue, short fieldNumber)
+		{
+			short fieldLength = _fieldLengths[fieldNumber];
+			// For a width of 3, "ABCD" gives "ABC", and "A" gives "A  ", or "A" under auto-trim.
+			// A value over the width is cut without trimming; one of exactly the width is not cut
+			// but may be trimmed when auto-trim is on.
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			return GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
 			string newField;
